A search that skips branches can only skip by type: every child of the excluded type is dropped with its whole subtree, or none is. Callers who want to leave out only some of those elements, such as one group box but not its siblings, cannot say so. Let them give a condition on the excluded type, for both the walk and the typed search. Existing type-only calls should keep their results.

AsEnumerableExcept decides what to prune with a single test, child is T. When it holds, the child contributes ILayoutElement.NoChildren, so neither the child nor anything beneath it appears. The two-type-parameter FindAllElements is that walk followed by OfType<T1>, so it inherits the same all-or-nothing choice. Nothing in either signature lets a caller look at the particular element before its branch is dropped.

Filtering the result afterwards is no substitute. Once the sequence is flat, an element no longer shows which branch it came from, so a Where on the output can remove a group box but not the components inside it. The decision has to be taken during the descent. I therefore add an overload of AsEnumerableExcept that takes a Func<T, bool>, and prune a child only when it is a T and the function returns true for it. A matching FindAllElements overload passes a Func<TExcept, bool> through. Typing the condition on the excluded type, not on ILayoutElement, keeps the type test where it already is and saves callers a cast.

Take a Row whose children are group boxes G1, holding component A, and G2, holding component B. Today, walking it with GroupBox excluded yields only Row, and searching for Component with the same exclusion yields nothing. With a condition that is true only for G1, the walk yields Row, G2, B, and the search yields just B. With a condition that is always true the walk yields Row alone, exactly as the type-only form does. That equivalence lets the parameterless method delegate with _ => true, so the pruning rule lives in one place instead of two recursive copies that could drift apart.

Some edges deserve care. The starting element is still yielded even if it is a T that satisfies the condition, because the test applies only to children; that matches the present rule and I state it in the comment. A T that is kept is walked normally, so a T nested inside it gets its own test. Descendants of a pruned child are never tested at all. The condition runs lazily as the sequence is enumerated, and enumerating twice runs it twice, so it should be free of side effects. On the search overload the function selects what to leave out, the opposite sense to the predicate on the one-type form, so I call the parameter prune to make that plain at the call site.

Existing calls should bind as before: the new forms need an extra argument, and the search form needs both type arguments written out, since T1 cannot be inferred from what is passed. Tests should pin down the G1 and G2 case in order, a start element that meets its own condition, a matching box nested in a kept one, and equality between the type-only walk and an always-true condition.

@@ -29,10 +29,21 @@
     /// </summary>
     public static IEnumerable<ILayoutElement> AsEnumerableExcept<T>(this ILayoutElement element)
     {
+        return element.AsEnumerableExcept<T>(_ => true);
+    }
+
+    /// <summary>
+    /// Prunes only the children of type T for which <paramref name="prune"/> returns true, together
+    /// with their descendants. Any other T is yielded and its subtree is walked as usual, so a T
+    /// nested inside it is tested in its own right. The starting element is never tested and is
+    /// always yielded.
+    /// </summary>
+    public static IEnumerable<ILayoutElement> AsEnumerableExcept<T>(this ILayoutElement element, Func<T, bool> prune)
+    {
         return new[] { element }
-            .Concat(element.ChildElements.SelectMany(child => child is T
+            .Concat(element.ChildElements.SelectMany(child => child is T candidate && prune(candidate)
                 ? ILayoutElement.NoChildren
-                : child.AsEnumerableExcept<T>()));
+                : child.AsEnumerableExcept(prune)));
     }
 
     public static IEnumerable<Component> FindAllComponents(this ILayoutElement element)
@@ -54,6 +65,14 @@
         => element.AsEnumerableExcept<TExcept>().OfType<T1>();
 
     /// <summary>
+    /// Find all elements of type T1, leaving out the branches that start at a TExcept for which
+    /// <paramref name="prune"/> returns true. Note that the function selects what to skip, not what
+    /// to return.
+    /// </summary>
+    public static IEnumerable<T1> FindAllElements<T1, TExcept>(this ILayoutElement element, Func<TExcept, bool> prune)
+        => element.AsEnumerableExcept(prune).OfType<T1>();
+
+    /// <summary>
     /// Select all groupboxes in element
     /// </summary>
     public static IEnumerable<GroupBox> FindAllGroupBoxes(this ILayoutElement element)
